The ad tests only cover the happy path once. A shown video ad is checked for its outcome, but nothing shows that the callback fires exactly once, or that a second ad's outcome reaches only the second callback. Showing a banner or interstitial, which are never prepared, is not covered. The blank-id refusal is tried with a single whitespace app id and nothing else. The LoopMe refusals are tried for the video type only. The tests should cover these cases so the supporter's contract is fixed and cannot drift unnoticed.

The class drives the supporter that `AppStart.Run` installs through `Yodo1WSAManager.Instance.clientSupporter`. It checks four things. The video ad is ready after start. A shown video ad hands its outcome to the callback and a video ad is requested again. Hiding drops the callback. A fresh `Yodo1WPSupporter` refuses bad init calls and every LoopMe call. Each check holds for the one input it is given. The surrounding cases the header comment implies are left open.

The theory `ShownAdCallsBackItsOutcomeAndTheNextAdIsRequested` sets `result` from the callback and compares it with `completed`. It would still pass if the supporter invoked the callback twice with the same value, for example once from a completion event and again from a close event. I want a call counter next to `result` and an assertion that it is exactly 1. The theory keeps its two `InlineData` rows. For `completed == true`, `result` must be true and the counter must be 1. For `false`, `result` must be false and the counter still 1.

The same theory shows that after `Finish` the video ad is ready again and the latest `InterstitialAd.LastShown` was requested as `AdType.Video`. It never shows that second ad. That is the dangerous spot. If the supporter kept the first callback wired to the new ad object, or wired both callbacks to the same handler, the second ad's outcome would leak into the first caller. I am adding a fact that shows, finishes with true, shows again and finishes with false. Under correct behaviour the first callback holds true and was called once, the second holds false, and video is ready once more. Today nothing exercises that sequence.

The fact that start readies only video is pinned by `StartPreparesTheVideoAd`: Banner and Interstitial report not ready. Nothing says what `ShowMSAD` does for those types. The sensible contract is that asking to show something that is not ready puts nothing on screen. No outcome arrives and the prepared video ad stays ready. I am writing that as a theory over `AdvertisType.Banner` and `AdvertisType.Interstitial`. It checks that `result` stays null and `ifCanShowMSAD(AdvertisType.Video)` is still true afterwards. I considered also asserting on `InterstitialAd.LastShown`. That property is probably static and shared across tests, so a previous test leaves it set and it says nothing reliable here. The callback and the readiness flag are the observable contract.

`MissingIdsOrOtherTypesAreRefused` tries `" "` as the first id and a banner with good ids. From the literals `" "`/`"app"` and `"unit"`, the two string parameters are probably the application id and the ad unit id. A blank id should be refused whichever of the two it is, and whether it is empty, whitespace or null. I am leaving that fact untouched. It keeps its banner check and its readiness check. Next to it goes a theory with rows ("", "unit"), (null, "unit"), ("app", ""), ("app", " ") and ("app", null). Each row asserts that `InitMSAD` returns false and that video is still not ready on that fresh supporter. The existing whitespace-app row already lives in the fact, so I do not duplicate it. Passing null through `InlineData` works for string parameters in xUnit.

I thought about rewriting the old fact itself as the theory. It mixes a type refusal with an id refusal, though, and splitting those keeps each failure message pointed. Keeping it intact also means no existing check is dropped or loosened.

`LoopMeKeepsRefusing` is a fact hard-wired to `AdvertisType.Video`. The header says the LoopMe calls tried are refused, without limiting that to video. The cheapest faithful widening is to make it a theory over Video, Banner and Interstitial and route the parameter into `InitLoopMeAD`, `ShowLoopMeAD` and `ifCanShowLoopMeAD`. The Video row reproduces today's test exactly, so nothing is loosened. For the Banner row, "key" with a `new Page()` must return false, "" with null must return false, show must not call back, and the type must not be ready. `AdvertisType` is already used as a public type in these tests, so it works as an `InlineData` argument.

One edge deserves care: the shared supporter from `AppStart.Run`. Every test that uses `Supporter` calls `AppStart.Run()` first, and I keep that pattern in the two new tests that touch it. In the two-ad fact, the second `ShowMSAD` relies on video being ready again after the first `Finish`. The existing theory already asserts exactly that, so the sequence rests on established behaviour rather than a new assumption. The new tests that need isolation from the shared state use a fresh `Yodo1WPSupporter`, as the existing refusal tests do.

The header comment lists what the class checks, and it will no longer be complete. I am extending it to mention that the callback fires once and only for its own ad, and that showing an unprepared type calls back nothing. I am also rewording it to say that blank app or unit ids are refused and that the LoopMe calls are refused for every type. No production code moves. All calls used are ones the file already makes in the same way: `ShowMSAD`, `ifCanShowMSAD`, `InitMSAD`, `InitLoopMeAD`, `ShowLoopMeAD`, `ifCanShowLoopMeAD` and `InterstitialAd.LastShown.Finish`. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the ad path through the supporter that AppStart.Run installs. The video ad is ready after
- * start, a shown ad reports its outcome to the caller's callback and a new video ad is then
- * requested. Hiding an ad drops its callback, and a new supporter refuses a blank id, a banner and
- * the LoopMe calls tried.
+ * start, a shown ad reports its outcome exactly once, to its own caller's callback only, and a new
+ * video ad is then requested. Showing a type that was never prepared calls back nothing. Hiding an
+ * ad drops its callback, and a new supporter refuses blank app or unit ids, a banner and the
+ * LoopMe calls for every ad type.
  */
 using BraveVan;
 using Microsoft.Advertising.WinRT.UI;
@@ -33,17 +34,41 @@
             AppStart.Run();
             bool? result = null;
 
-            Supporter.ShowMSAD(AdvertisType.Video, ok => result = ok);
+            int calls = 0;
+
+            Supporter.ShowMSAD(AdvertisType.Video, ok => { result = ok; calls++; });
             // While an ad is on screen the video ad counts as not ready, until Finish below ends
             // it with the given outcome.
             Assert.False(Supporter.ifCanShowMSAD(AdvertisType.Video));
             InterstitialAd.LastShown.Finish(completed);
 
             Assert.Equal(completed, result);
+            Assert.Equal(1, calls);
             Assert.True(Supporter.ifCanShowMSAD(AdvertisType.Video));
             // After the outcome arrives, video is ready again and the latest ad object was
             // requested as a video.
             Assert.Equal(AdType.Video, InterstitialAd.LastShown.RequestedType);
+        }
+
+        [Fact]
+        public void EachShownAdCallsBackOnlyItsOwnCallback()
+        {
+            AppStart.Run();
+            bool? first = null;
+            bool? second = null;
+            int firstCalls = 0;
+
+            Supporter.ShowMSAD(AdvertisType.Video, ok => { first = ok; firstCalls++; });
+            InterstitialAd.LastShown.Finish(true);
+            // The second ad is the one requested after the first ended; its outcome must reach
+            // the second callback only.
+            Supporter.ShowMSAD(AdvertisType.Video, ok => second = ok);
+            InterstitialAd.LastShown.Finish(false);
+
+            Assert.Equal(true, first);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(false, second);
+            Assert.True(Supporter.ifCanShowMSAD(AdvertisType.Video));
         }
 
         [Fact]
@@ -61,6 +86,22 @@
             Assert.Null(result);
         }
 
+        [Theory]
+        [InlineData(AdvertisType.Banner)]
+        [InlineData(AdvertisType.Interstitial)]
+        public void ShowingATypeThatIsNotReadyNeverCallsBack(AdvertisType type)
+        {
+            AppStart.Run();
+            bool? result = null;
+
+            Supporter.ShowMSAD(type, ok => result = ok);
+
+            // Only the video ad is prepared, so nothing goes on screen: no outcome arrives and
+            // the video ad stays ready.
+            Assert.Null(result);
+            Assert.True(Supporter.ifCanShowMSAD(AdvertisType.Video));
+        }
+
         [Fact]
         public void MissingIdsOrOtherTypesAreRefused()
         {
@@ -72,18 +113,35 @@
             Assert.False(supporter.ifCanShowMSAD(AdvertisType.Video));
         }
 
-        [Fact]
-        public void LoopMeKeepsRefusing()
+        [Theory]
+        [InlineData("", "unit")]
+        [InlineData(null, "unit")]
+        [InlineData("app", "")]
+        [InlineData("app", " ")]
+        [InlineData("app", null)]
+        public void BlankAppOrUnitIdsAreRefused(string appId, string unitId)
+        {
+            var supporter = new Yodo1WPSupporter();
+
+            Assert.False(supporter.InitMSAD(AdvertisType.Video, appId, unitId));
+            Assert.False(supporter.ifCanShowMSAD(AdvertisType.Video));
+        }
+
+        [Theory]
+        [InlineData(AdvertisType.Video)]
+        [InlineData(AdvertisType.Banner)]
+        [InlineData(AdvertisType.Interstitial)]
+        public void LoopMeKeepsRefusing(AdvertisType type)
         {
             var supporter = new Yodo1WPSupporter();
             bool? result = null;
 
-            // A key with a page and an empty key with no page are both refused, and Show never
-            // calls back.
-            Assert.False(supporter.InitLoopMeAD(AdvertisType.Video, "key", new Page()));
-            Assert.False(supporter.InitLoopMeAD(AdvertisType.Video, "", null));
-            supporter.ShowLoopMeAD(AdvertisType.Video, ok => result = ok);
-            Assert.False(supporter.ifCanShowLoopMeAD(AdvertisType.Video));
+            // For every ad type, a key with a page and an empty key with no page are both
+            // refused, and Show never calls back.
+            Assert.False(supporter.InitLoopMeAD(type, "key", new Page()));
+            Assert.False(supporter.InitLoopMeAD(type, "", null));
+            supporter.ShowLoopMeAD(type, ok => result = ok);
+            Assert.False(supporter.ifCanShowLoopMeAD(type));
             Assert.Null(result);
         }
     }
